Clearing a storage folder cannot be undone, and there is no way to see beforehand what will go. The keep list's matching is subtle: it compares exact, case-sensitive path endings at every depth. An extra argument also silently drops the keep list, because it is read only when there are exactly two arguments. A user who mistypes a name loses the folder they meant to keep.

The program needs a preview switch, `-dryrun`, that can stand anywhere among the arguments. With it, the program walks and reports every entry it would delete, in deletion order, and deletes nothing. Without the switch, behaviour stays exactly as today.

Today Main takes `args[0]` as the root. It splits `args[1]` on commas into `omitDirs` only when `args.Length == 2`. It then builds the deletion list with ListFiles and removes every entry in order. The entries are files through `FileInfo.Delete` after resetting attributes, and folders through non-recursive `Directory.Delete`. Progress goes to the splash screen, and the last status before it is emptied reads "Storage: … Cleared". Nothing is printed or confirmed before the first delete, and no switch stops the deletes.

The case for a preview comes from the keep-list rules themselves. A subfolder is spared only when its full path ends with the separator plus the name, compared with `StringComparison.Ordinal`. So "keep" does not spare "Keep". A folder holding a kept folder is left in place, while its loose files still go. Those rules are easy to get wrong. There is also an argument trap: any third argument makes `args.Length` 3, so the keep list is ignored and everything under the root is deleted.

I want a switch, `-dryrun`, held in a class constant `DryRunSwitch`, that runs the whole walk but replaces each delete with a console line. I take it out of `args` before the positional rules apply, and it may stand anywhere. I match it with `OrdinalIgnoreCase` because it is a switch, not a path. The remaining arguments go into a `positional` list. The old rules then apply to that list unchanged: fewer than one prints usage, and exactly two reads the keep list. So `<root>` and `<root> <keep>` behave as before. `<root> <keep> <extra>` still ignores the keep list, as today, because the count is still three. The usage text gains `{-dryrun}`.

One line has to follow the new parsing. The existence check calls `FileSystem.EvalPath(args[0])`, not `root`. With the switch placed first, that would evaluate "-dryrun". I change it to `root`, which holds the same value as `args[0]` whenever no switch is given.

I considered a separate listing pass that prints `listarray` before the delete loop and returns. Instead, I branch inside the existing loop on `dryRun`. That keeps the same `Directory.Exists`/`File.Exists` checks, the same order and the same progress bar updates. The preview then shows exactly what the real run would touch. In dry-run mode each folder prints "Would delete directory" and each file prints "Would delete file", both followed by the `FileSystem.UIPath` form of the path. The splash status for the phase becomes "Dry run, listing files of Storage: …", and the per-entry "Deleting …" status messages are skipped. A real run keeps every existing message, the attribute reset and both delete calls unchanged.

The closing part also branches. A dry run prints "N entries would be deleted" to the console, where N is `max`, the count of `listarray`. It sets the splash status to "Storage: … Dry run, N entries would be deleted" rather than claiming the storage was cleared. A real run still sets "… Cleared". `ProgressBarOff`, the two-second pause and the final empty status stay for both. I reword the pause comment from the "cleared message" to the final message, since it no longer only follows a clear. The header comment gains a sentence describing the switch.

Here is an example with folder contents I pick. Say `D:\Data` holds `Keep\a.txt`, `Old\b.txt` and `c.txt`, and `GetDirectories` returns Keep then Old. With arguments `D:\Data Keep -dryrun`, the present lines see three arguments. They skip the keep list and delete a.txt, Keep, b.txt, Old and c.txt, which is five entries including the folder the user meant to keep.

Under the new lines the positional list is `D:\Data`, `Keep` and `dryRun` is true. ListFiles skips Keep and returns true for it. It recurses into Old, adds `D:\Data\Old\b.txt`, then `D:\Data\Old`, and finally `D:\Data\c.txt`. The console shows those three "Would delete" lines in that order, then "3 entries would be deleted", and nothing on disk changes. Running the same arguments without `-dryrun` deletes exactly those three entries.

Edge cases: with only `-dryrun` given, the positional list is empty, so usage prints as for no arguments. A root folder literally named "-dryrun" can no longer be passed, and I accept that. An empty list in a dry run still reaches the summary and prints "0 entries would be deleted", because the summary sits outside the `max > 0` block. Since nothing is deleted, `Directory.Exists` stays true for folders in the preview, but each entry is either a folder or a file, so it prints once.

A test should pin down several things. A dry run leaves the tree byte-for-byte intact. It prints the entries in ListFiles order with the expected count. The switch works in first, middle and last position. The old two-argument and one-argument calls still delete what they deleted before.

@@ -3,7 +3,9 @@
  * resolves, while keeping any subfolders named in an optional comma-separated list. Main resolves
  * the path and has ListFiles gather every file and subfolder below it, with each folder's contents
  * placed before the folder itself. It then deletes the list in that order, sending status text and
- * a 0 to 100 progress value to the splash screen through DPrint's socket. FileSystem.InitPaths
+ * a 0 to 100 progress value to the splash screen through DPrint's socket. With the -dryrun switch,
+ * which may stand anywhere among the arguments, nothing is deleted: each entry is printed to the
+ * console instead, in the same order, so the effect of a keep list can be checked first. FileSystem.InitPaths
  * must run before any EvalPath or UIPath call, because both read the alias table it builds.
  */
 using System;
@@ -16,28 +18,42 @@
 {
     class ClearStorage
     {
+        // Switch that lists what would be deleted without deleting anything.
+        private const string DryRunSwitch = "-dryrun";
+
         static void Main(string[] args)
         {
             string root;
             string[] omitDirs = null;
-            if (args.Length < 1)
+            bool dryRun = false;
+            // The switch may stand anywhere; it is taken out before the positional arguments are
+            // read, so the rules below apply to what is left.
+            List<string> positional = new List<string>();
+            foreach (string arg in args)
             {
-                Console.WriteLine("Usage: <rootFolder> {omitFolder1,omitFolde2}");
+                if (string.Equals(arg, DryRunSwitch, StringComparison.OrdinalIgnoreCase))
+                    dryRun = true;
+                else
+                    positional.Add(arg);
+            }
+            if (positional.Count < 1)
+            {
+                Console.WriteLine("Usage: <rootFolder> {omitFolder1,omitFolde2} {" + DryRunSwitch + "}");
                 return;
             }
-            root = args[0];
-            // The keep list is read only when there are exactly two arguments. Names are split on
-            // commas with no trimming, so any spaces become part of a name.
-            if (args.Length == 2)
+            root = positional[0];
+            // The keep list is read only when there are exactly two positional arguments. Names are
+            // split on commas with no trimming, so any spaces become part of a name.
+            if (positional.Count == 2)
             {
-                omitDirs = args[1].Split(',');
+                omitDirs = positional[1].Split(',');
             }
             // hint: set your FX ip address here
             DPrint.EnableSocket(null, 13100);
             // InitPaths builds the alias table that EvalPath and UIPath read, so it has to come
             // before the first EvalPath call below.
             FileSystem.InitPaths();
-            if (!Directory.Exists(FileSystem.EvalPath(args[0])))
+            if (!Directory.Exists(FileSystem.EvalPath(root)))
             {
                 Console.WriteLine("Error: No such folder");
                 return;
@@ -49,7 +65,7 @@
             int i = 0;
             if (max > 0)
             {
-                SplashScreen.StatusMsg = "Delete all file from Storage: " + FileSystem.UIPath(FileSystem.EvalPath(root));
+                SplashScreen.StatusMsg = (dryRun ? "Dry run, listing files of Storage: " : "Delete all file from Storage: ") + FileSystem.UIPath(FileSystem.EvalPath(root));
                 SplashScreen.ProgressBarValue = 0;
                 foreach (string filename in listarray)
                 {
@@ -58,17 +74,31 @@
                     // list.
                     if (System.IO.Directory.Exists(filename))
                     {
-                        SplashScreen.StatusMsg = "Deleting Directory " + FileSystem.UIPath(filename);
-                        System.IO.Directory.Delete(filename);
+                        if (dryRun)
+                        {
+                            Console.WriteLine("Would delete directory " + FileSystem.UIPath(filename));
+                        }
+                        else
+                        {
+                            SplashScreen.StatusMsg = "Deleting Directory " + FileSystem.UIPath(filename);
+                            System.IO.Directory.Delete(filename);
+                        }
                     }
                     if (System.IO.File.Exists(filename))
                     {
-                        SplashScreen.StatusMsg = "Deleting File " + FileSystem.UIPath(filename);
-                        FileInfo Finfo = new FileInfo(filename);
-                        // Resetting the attributes to Normal clears read-only, which would
-                        // otherwise make FileInfo.Delete fail.
-                        Finfo.Attributes = FileAttributes.Normal;
-                        Finfo.Delete();
+                        if (dryRun)
+                        {
+                            Console.WriteLine("Would delete file " + FileSystem.UIPath(filename));
+                        }
+                        else
+                        {
+                            SplashScreen.StatusMsg = "Deleting File " + FileSystem.UIPath(filename);
+                            FileInfo Finfo = new FileInfo(filename);
+                            // Resetting the attributes to Normal clears read-only, which would
+                            // otherwise make FileInfo.Delete fail.
+                            Finfo.Attributes = FileAttributes.Normal;
+                            Finfo.Delete();
+                        }
                     }
                     i++;
                     // Integer percent of entries handled: with 3 entries the bar goes 33, 66, 100.
@@ -76,8 +106,16 @@
                 }
             }
             SplashScreen.ProgressBarOff();
-            SplashScreen.StatusMsg = "Storage: " + FileSystem.UIPath(FileSystem.EvalPath(root)) + " Cleared";
-            // The two-second pause leaves the cleared message showing before the empty status
+            if (dryRun)
+            {
+                Console.WriteLine(max + " entries would be deleted");
+                SplashScreen.StatusMsg = "Storage: " + FileSystem.UIPath(FileSystem.EvalPath(root)) + " Dry run, " + max + " entries would be deleted";
+            }
+            else
+            {
+                SplashScreen.StatusMsg = "Storage: " + FileSystem.UIPath(FileSystem.EvalPath(root)) + " Cleared";
+            }
+            // The two-second pause leaves the final message showing before the empty status
             // replaces it and the socket closes.
             System.Threading.Thread.Sleep(2000);
             SplashScreen.StatusMsg = "";
